The radio group setting can only store the position of the selected button. As soon as an option is removed, reordered or filtered out, every saved preference after it points at the wrong choice.

Let a parameter state the number it stands for, written as value:<integer>:<label>. The gadget should show only the label, select the button whose number matches the preference, and return that number when settings are read back. An unlabelled-by-number entry follows on from the one before it. If no button matches, select the first. Lists without such entries must behave exactly as today.

The gadget treats the preference value and the button position as the same thing. Initialise converts the value to an int into m_setting, Populate assigns that to SelectedIndex, and GetSettings hands SelectedIndex straight back. Nothing in between says which number belongs to which option, so the order of the parameter list is in effect part of the saved data.

That is fragile in two ways. A developer who retires or reorders an option silently changes what existing saved values mean. The overridable Filter adds the second route: its default returns the parameters untouched, but an override that drops an entry moves every later button up by one. A stored 2 in a list of A, B, C selects C; if B is filtered away, C sits at position 1 and the 2 points past the end.

I could make the gadget remember each entry's position before Filter runs and save that instead. This would repair the filtering case without any new syntax, but it would also change the numbers that existing subclasses already save, and it would do nothing for an option deleted from the parameter list itself. Letting the parameter carry its own number solves both, and only for preferences that opt in. The parameter list already has a prefixed form, tooltip:, so a value: prefix fits the way options are declared here.

The list of strings therefore has to become a list of caption and value pairs. Keeping two parallel lists would work too, but a small private struct keeps each caption tied to its number and leaves no way for them to drift apart. Populate then uses the caption for LocalisedLabel, and the value is only consulted when selecting and when reading back.

Entries without a number need a rule, because a list may mix both forms. I use the one C# enums use: the first entry is 0, and each later one is the previous value plus one. A plain list then counts 0, 1, 2, which is exactly its positions. A mixed list such as "A", "value:5:B", "C" gives 0, 5 and 6. An author who wants values to survive filtering should number every entry, since an unnumbered one still depends on its predecessor.

Take the parameters "value:2:Low" and "value:5:High" with a stored value of 5. Today both whole strings become button labels, prefix included, and SelectedIndex is given 5 although there are only two buttons. With the new behaviour the buttons carry Low and High as their labels, 5 is found at position 1, and that button is selected. Reading the settings back returns 5 rather than 1. Choosing Low makes it return 2.

For the plain list "A" and "B" with a stored value of 1, nothing moves. Position 1 is selected and 1 comes back. I go further than relying on the arithmetic, though: a flag records whether any entry stated a number, and while it is unset the stored value goes to SelectedIndex as it is and SelectedIndex is returned as it is. That matters for out-of-range values in plain lists, because whatever the base class does with those today should go on happening.

Once numbers are stated, a stored value can fail to match any button, typically because its option has been retired. Passing the raw number on would be meaningless, and assigning -1 relies on behaviour of the base class that I would have to check. Selecting the first button is always legal, as at least one button exists whenever the flag is set. It also means that what the user sees and what GetSettings returns agree. The cost is that the old number is replaced if the settings are then saved, which seems right for an option that no longer exists.

Reading back needs one guard of its own. If SelectedIndex does not fall inside the option list, indexing with it would throw, so in that case I return the value that was loaded. A group with no selection then leaves the preference as it was instead of inventing a number.

Parsing should be strict so that ordinary captions are not swallowed. The string must start with the prefix, contain a second colon, have an integer between the two and have something after it; otherwise it stays a plain caption. So "value:High" is still a button with that text. Only the first colon after the prefix separates, which lets "value:3:Mode: fast" keep its own colon in the label. I parse with the invariant culture because these strings are written in code, and a leading minus sign is accepted. The one visible change for existing parameters is that a string already in this exact form loses its prefix, which is the purpose of the feature.

Duplicate numbers are possible, for instance "value:1:A", "value:0:B", "C", where C also ends up as 1. The lookup takes the first match, so saving C and reopening shows A. I considered skipping taken numbers, but that would make an unnumbered entry's value depend on more than its neighbour and would still miss numbers stated later on. Numbering C explicitly is the clear way out, and the rule in the comment makes the cause easy to see.

The selection is still applied with m_bThrowChange off, so translating the value adds no change report on load. Anything listening for the group's own change notification probably receives a position or rereads the settings; if some listener saves that position directly, it should go through GetSettings instead, and that is worth checking before a preference adopts numbers. Several comments describe the value as an index and have to be reworded, including the header and the one in GetSettings.

Tests should pin down the plain list first: same selection and same returned int for each position. Then a numbered list with gaps should load and return its numbers, and the same list with one entry filtered out should still select the right label. A mixed list should yield 0, 5, 6, a stored number with no button should select the first, and malformed prefixes should remain captions.

@@ -1,12 +1,15 @@
 /*
  * Settings gadget for an enum preference, shown as a vertical list of radio buttons, where the
- * preference value is the index of the selected button. Initialise reads that index and passes the
- * parameters through the overridable Filter. A tooltip: entry becomes the gadget's tooltip, and
- * each other non-empty string becomes one button. Populate then builds the buttons and a caption
- * label and applies the stored index.
+ * preference value is the index of the selected button, unless the parameters state values of their
+ * own. Initialise reads the value and passes the parameters through the overridable Filter. A
+ * tooltip: entry becomes the gadget's tooltip, and each other non-empty string becomes one button.
+ * A button written as value:<integer>:<label> stands for that integer, so its saved value survives
+ * other options being removed, reordered or filtered out. Populate then builds the buttons and a
+ * caption label and selects the button for the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Gadgets.Radio;
@@ -20,7 +23,24 @@
 		private WeakEventStruct< InputValueChanged > m_backing_OnForceSave = new WeakEventStruct< InputValueChanged >();
 		public ref WeakEventStruct< InputValueChanged > OnForceSave { get { return ref m_backing_OnForceSave; } }
 
-		private List< String > m_radioSettings = new List< String >();
+		private const String ValuePrefix = "value:";
+
+		// One radio button: the text it shows and the preference value it stands for.
+		private struct RadioOption
+		{
+			public readonly String Caption;
+			public readonly int Value;
+
+			public RadioOption( String _caption, int _value )
+			{
+				Caption = _caption;
+				Value = _value;
+			}
+		}
+
+		private List< RadioOption > m_radioOptions = new List< RadioOption >();
+		// Set once any parameter states its own value. Until then values are button positions.
+		private bool m_hasExplicitValues = false;
 		private int m_setting;
 		private Preference m_pref;
 		private Label label;
@@ -34,7 +54,7 @@
 		{
 			this.StyleName = "radiogroup_style";
 			m_pref = _pref;
-			// The preference value must convert to an int, because it indexes the button list
+			// The preference value must convert to an int, because it picks one of the buttons
 			// built below.
 			m_setting = Convert.ToInt32( _pref.value );
 
@@ -42,7 +62,8 @@
 			objects = Filter(objects);
 			// For example, parameters {"A", "tooltip:T", "B"} produce buttons A and B, so a value
 			// of 1 selects B, and "T" becomes the tooltip description under the localised
-			// description caption.
+			// description caption. Parameters {"value:2:A", "value:5:B"} also produce buttons A
+			// and B, but there a value of 5 selects B.
 			foreach ( object prop in objects )
 			{
 				String s = prop as String;
@@ -55,7 +76,7 @@
 					}
 					else
 					{
-						m_radioSettings.Add(s);
+						AddRadioOption(s);
 					}
 				}
 			}
@@ -68,13 +89,65 @@
 			return parameters;	// No filtering by default
 		}
 
+		private void AddRadioOption( String _parameter )
+		{
+			int value;
+			String caption;
+			if ( TryParseValue( _parameter, out value, out caption ) )
+			{
+				m_hasExplicitValues = true;
+			}
+			else
+			{
+				// As in a C# enum, an entry without its own value follows on from the one before.
+				caption = _parameter;
+				value = ( m_radioOptions.Count > 0 ) ? m_radioOptions[m_radioOptions.Count - 1].Value + 1 : 0;
+			}
+			m_radioOptions.Add( new RadioOption( caption, value ) );
+		}
+
+		// Splits "value:<integer>:<label>". Any other string is left to be an ordinary label.
+		private static bool TryParseValue( String _parameter, out int _value, out String _caption )
+		{
+			_value = 0;
+			_caption = null;
+			if ( !_parameter.StartsWith( ValuePrefix, StringComparison.Ordinal ) )
+				return false;
+
+			int separator = _parameter.IndexOf( ':', ValuePrefix.Length );
+			if ( separator < 0 || separator == _parameter.Length - 1 )
+				return false;
+
+			String number = _parameter.Substring( ValuePrefix.Length, separator - ValuePrefix.Length );
+			if ( !int.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _value ) )
+				return false;
+
+			_caption = _parameter.Substring( separator + 1 );
+			return true;
+		}
+
+		private int ButtonIndexForValue( int _value )
+		{
+			if ( !m_hasExplicitValues )
+				return _value;
+
+			for ( int i = 0; i < m_radioOptions.Count; i++ )
+			{
+				if ( m_radioOptions[i].Value == _value )
+					return i;
+			}
+
+			// The stored option no longer exists, so fall back to the first button.
+			return 0;
+		}
+
 		private void Populate()
 		{
 			RadioButton rb = null;
-			foreach ( String str in m_radioSettings )
+			foreach ( RadioOption option in m_radioOptions )
 			{
 				rb = new RadioButton();
-				rb.LocalisedLabel = str;
+				rb.LocalisedLabel = option.Caption;
 				rb.MarginLeft = GUIMeasurement.DpiPixels(5);
 				rb.MarginRight = GUIMeasurement.DpiPixels(5);
 				AddChildGadget(rb);
@@ -87,10 +160,10 @@
 
 			RadioGroup_LayoutCreated();
 
-			// Change notification is switched off while the stored index is applied, so loading
+			// Change notification is switched off while the stored value is applied, so loading
 			// the setting does not report a change.
 			m_bThrowChange = false;
-			SelectedIndex = m_setting;
+			SelectedIndex = ButtonIndexForValue( m_setting );
 			m_bThrowChange = true;
 
 			this.label = new Label();
@@ -115,8 +188,17 @@
 
 		public object GetSettings()
 		{
-			// Returns the index as an int, which matches how Initialise reads the value.
-			return SelectedIndex;
+			// Returns an int, which matches how Initialise reads the value: the index, or the
+			// selected button's own value when the parameters state values.
+			int index = SelectedIndex;
+			if ( !m_hasExplicitValues )
+				return index;
+
+			// With no button selected, the loaded value is kept.
+			if ( index < 0 || index >= m_radioOptions.Count )
+				return m_setting;
+
+			return m_radioOptions[index].Value;
 		}
 
 		public void UpdateValue( Preference _pref )
